The scene builder's tables of field names apply to every behaviour at once. The aliases "rt" and "img" send any field of those names, on any behaviour, to the boss stars object. Likewise, "camTransform" stays empty wherever it is declared. These names are generic, so another behaviour declaring one would silently get the wrong object, and its own would never be made. I want each entry in the aliases and left-empty tables to be able to name the behaviour it belongs to. The bare field-name form should keep working for names that really are global.

Today WireFields walks every behaviour from the game's assembly. For each public field of a UnityEngine.Object type it first checks LeftEmpty against the bare field name. If the field is still null, it calls Resolve with the field's type and name. Resolve turns the name into an object name through Aliases, looked up by f.Name alone. Neither table knows which behaviour owns the field. That is fine for distinctive names such as "uiMessagePanelRectTransform" or "bouche_dessusSR", but not for "rt" and "img". Those entries exist only because the boss stars component, which PlaceSceneComponents puts on bossStarsX3, keeps its RectTransform and Image under those names.

The cause is that a generic field name is global. Say some behaviour declares a public RectTransform rt for its own object. Today the alias lookup finds "rt" and resolves to Find("bossStarsX3", true).GetComponent<RectTransform>(). That behaviour would then move the boss stars instead of its own thing, and nothing would warn. The same holds for LeftEmpty: "camTransform" is skipped on every behaviour, though probably only one of them leaves it empty in the scene.

I want a scoped key form, "Type.field", in both tables, with the plain field name kept as the fallback. A small helper takes a table's keys, the behaviour's type and the FieldInfo. It tries the behaviour type's Name plus the field name, then the declaring type's Name plus the field name, and otherwise returns the bare field name. I check both types because SceneFields walks base types inside the assembly. An entry written against a base class should still hold for a subclass, and an entry written against the concrete behaviour should win over it. Aliases.Keys and the HashSet are both ICollection<string>, so one helper serves both tables, and Contains on the key collection goes through the dictionary's own lookup.

I could instead pass the behaviour into Resolve and let it build the key there. But LeftEmpty is checked in WireFields before Resolve is ever called, so the scoping would then live in two places written two ways. Another option is a separate dictionary keyed by type. That would double the tables and make readers look in two places for one field's wiring. A dotted string key keeps each table a single readable list, in the style the file already uses.

Resolve gains one parameter, the key under which to look up the alias. Everything else in it keeps using the bare fieldName. The Sprite placeholder is still named after the field. The once-only component rule still checks Objects.ContainsKey(fieldName). The fallback object name is still the field name itself. Resolve is private, and only WireFields calls it, so no caller changes. Program only calls SceneBuilder.Build(), which keeps its signature.

For the existing data, I move "rt" and "img" to "BossStarsX3.rt" and "BossStarsX3.img", still pointing at "bossStarsX3". That the class declares those fields itself is what the mapping implies, but it still has to be checked. "camTransform" I leave global, because I do not know which behaviour it belongs to. The comments above Aliases and LeftEmpty describe both key forms, so the next entry can be written scoped from the start.

Take the boss stars component's rt field. Before, the lookup of "rt" gives "bossStarsX3", so the field gets that object's RectTransform. After, the helper finds "BossStarsX3.rt" and gets the same object, so the wired scene is unchanged. Now take a hypothetical behaviour Foo with a public RectTransform rt. Before, it got bossStarsX3's RectTransform. After, no "Foo.rt" exists and the bare "rt" is no longer in Aliases, so Resolve calls Find("rt", true). That makes an "rt" object under the Canvas with its RectTransform, as any unaliased UI field does. A field whose name has no entry at all, such as "uiBonusBarPanel", goes through the helper unchanged.

A test should build the scene and assert three things. BossStarsX3's rt and img reference bossStarsX3's RectTransform and Image. A plain alias such as "boucheSR" still resolves to the bouche object. camTransform is still null on whatever behaviour declares it. A further case should give a subclass a scoped entry and check that it wins over one written for the base class.

@@ -26,7 +26,8 @@
             typeof(Deroulement),
         };
 
-        // Fields that name another object's component rather than an object of their own.
+        // Fields that name another object's component rather than an object of their own. A key
+        // "Type.field" holds for that behaviour's field only; a bare field name holds for every behaviour.
         private static readonly Dictionary<string, string> Aliases = new Dictionary<string, string>
         {
             { "uiMessagePanelRectTransform", "uiMessagePanel" },
@@ -44,8 +45,8 @@
             { "uiBtnEndLevelArsenalPanel", "uiBtnEndLevelArsenal" },
             { "uiWeaponsPanel", "uiArsenalAmmoPanel" },
             { "uiBonusesPanel", "uiArsenalBonusesPanel" },
-            { "rt", "bossStarsX3" },
-            { "img", "bossStarsX3" },
+            { "BossStarsX3.rt", "bossStarsX3" },
+            { "BossStarsX3.img", "bossStarsX3" },
         };
 
         // The static labels of the menus: a Text under the button, with the LocalizedText key the scene gives it.
@@ -67,7 +68,7 @@
             "glassShield", "roueDentee", "slashTrail", "expl", "impactDeBalleDoNotUse",
         };
 
-        // Fields the Unity scene leaves empty.
+        // Fields the Unity scene leaves empty, as "Type.field" or as a bare field name.
         private static readonly HashSet<string> LeftEmpty = new HashSet<string> { "camTransform" };
 
         private static readonly Dictionary<string, GameObject> Objects = new Dictionary<string, GameObject>();
@@ -339,16 +340,33 @@
                     done.Add(behaviour);
                     foreach (FieldInfo f in SceneFields(behaviour.GetType()))
                     {
-                        if (!LeftEmpty.Contains(f.Name) && (UnityEngine.Object)f.GetValue(behaviour) == null)
+                        if (!LeftEmpty.Contains(Key(LeftEmpty, behaviour.GetType(), f)) && (UnityEngine.Object)f.GetValue(behaviour) == null)
                         {
-                            f.SetValue(behaviour, Resolve(f.FieldType, f.Name));
+                            f.SetValue(behaviour, Resolve(f.FieldType, f.Name, Key(Aliases.Keys, behaviour.GetType(), f)));
                         }
                     }
                 }
             }
         }
 
-        private static UnityEngine.Object Resolve(Type type, string fieldName)
+        /// <summary>
+        /// The key a table holds for that field of that behaviour: "Type.field" for the behaviour's
+        /// type, then for the type that declares the field, else the field's name alone.
+        /// </summary>
+        private static string Key(ICollection<string> keys, Type owner, FieldInfo field)
+        {
+            foreach (Type t in new[] { owner, field.DeclaringType })
+            {
+                string scoped = t.Name + "." + field.Name;
+                if (keys.Contains(scoped))
+                {
+                    return scoped;
+                }
+            }
+            return field.Name;
+        }
+
+        private static UnityEngine.Object Resolve(Type type, string fieldName, string aliasKey)
         {
             if (type == typeof(Sprite))
             {
@@ -368,7 +386,7 @@
                 }
             }
             string name;
-            if (!Aliases.TryGetValue(fieldName, out name))
+            if (!Aliases.TryGetValue(aliasKey, out name))
             {
                 name = fieldName;
             }
